When Init fails partway through a record, it returns null but leaves the object half overwritten: some fields hold values from the broken record, others keep what they had before. Anyone still holding that object can read a mix of two records as if it were one. A failed read should leave the object exactly as it was, and an empty object should stay empty. A successful read, the null result on failure and the stored format must not change. The field order should also be easy to compare between reading and writing, since the two must always agree.

Init hands the fields this.path, this.lastModifiedUtc, this.storageClass and this.itemId by reference straight to the stream readers. Each reader that succeeds has therefore already changed the instance before the next one runs. Only the size goes through a local, and it reaches this.size after the whole chain has succeeded. When a later read fails, Init returns null, but nothing puts back the fields that the earlier reads replaced.

Take an instance built with path "a/1", size 100, storage class "STANDARD" and item id "x1", and call Init on a stream that holds path "b/2" and a valid date and then ends. The size read fails and the result is null. Today Path gives "b/2" and LastModifiedUtc gives the date from the stream, while Size is still 100 and StorageClass still "STANDARD". That describes no object that ever existed. With the new lines the result is still null, but Path is "a/1", the date is the one passed to the constructor, and the other values are untouched.

A later break shows the same thing with a different mix. If only the item id fails, the present code has replaced path, date and storage class, yet the size is the old one, because its assignment comes after the check. How much of the instance is stale depends on where the stream broke off, and the caller cannot tell that from a null.

The size already shows the remedy: read into a local and assign once everything has been read. I extend that to all five fields. The alternative is to remember the old field values and restore them on failure, but that needs just as many locals, and it would miss the case where a reader throws instead of returning false. With locals, a thrown exception leaves the instance alone as well. Making Init build and return a separate object would also avoid the mix, but then a successful call would no longer fill the instance it was called on, which is what it does now by returning this.

The locals start as null, or zero for the size, which are the values a freshly constructed instance holds. For the usual pattern of calling Init on a new S3ObjectMetadata, the readers therefore get the same starting values as before. On a reused instance they no longer see the old field contents. That should only matter if a reader leaves its argument alone while reporting success, for example for an absent date; that still has to be checked in DateIO and StringIO, though null would be the more sensible outcome there anyway.

One difference is noticeable on an empty instance. If the stream breaks off after the date, LastModifiedUtc today returns that date even though Init failed. Afterwards it throws InvalidOperationException, because the field is still null. That follows from keeping an empty object empty, so I say so in the comment on the property. The code that loads target object sets uses the value Init returns, and that is null on failure both before and after.

The condition in Init is also hard to read: two bracketed pairs joined with &&, then a ternary whose other branch is false. Write groups the same five steps differently on one long line. Since the two must agree on the order, I put one field per line in both. The calls, their order and the stop at the first failure stay as they are, and so do the casts between long and ulong, so saved data reads and writes as before.

A test should write a record, cut the stream at several points, and call Init on a filled instance each time, checking for null and for unchanged Path, LastModifiedUtc, Size and StorageClass. The item id has no accessor that I rely on, so it is best compared by writing the instance out before and after and comparing the bytes. A full round trip should give identical bytes too.

@@ -2,7 +2,10 @@
  * Holds one S3 object's path, last-modified time, size, storage class and item id, and serializes
  * them to and from a stream. Write and Init use the same field order: path, date, size as an
  * unsigned 64-bit integer, storage class, item id. Data written by one can therefore only be read
- * back by the other in that order.
+ * back by the other in that order. Both methods list one field per line so that the two orders can
+ * be compared at a glance.
+ *
+ * Init takes a record over only as a whole: if any field cannot be read, the instance is unchanged.
  */
 namespace Selrinor
 {
@@ -31,22 +34,44 @@
         {
         }
 
+        /// <summary>
+        /// Fills this instance with the next record of the stream and returns it. Returns null if
+        /// the record cannot be read completely; the instance then keeps the values it had.
+        /// </summary>
         public S3ObjectMetadata Init(Stream theStream, ref FError error)
         {
-            ulong size = 0L;
-            // Each read runs only after the previous one has succeeded; the first failure makes
-            // Init return null instead of this.
-            if (!((StringIO.Read(ref this.path, theStream, ref error) && DateIO.Read(ref this.lastModifiedUtc, theStream, ref error)) && (IntegerIO.ReadUInt64(ref size, theStream, ref error) && StringIO.Read(ref this.storageClass, theStream, ref error)) ? StringIO.Read(ref this.itemId, theStream, ref error) : false))
+            // The fields are assigned only after every read has succeeded, so that a record which
+            // breaks off midway cannot leave a mix of old and new values behind.
+            string newPath = null;
+            DateTime? newLastModifiedUtc = null;
+            ulong newSize = 0L;
+            string newStorageClass = null;
+            string newItemId = null;
+            // Each read runs only after the previous one has succeeded.
+            if (!StringIO.Read(ref newPath, theStream, ref error) ||
+                !DateIO.Read(ref newLastModifiedUtc, theStream, ref error) ||
+                !IntegerIO.ReadUInt64(ref newSize, theStream, ref error) ||
+                !StringIO.Read(ref newStorageClass, theStream, ref error) ||
+                !StringIO.Read(ref newItemId, theStream, ref error))
             {
                 return null;
             }
-            this.size = (long) size;
+            this.path = newPath;
+            this.lastModifiedUtc = newLastModifiedUtc;
+            this.size = (long) newSize;
+            this.storageClass = newStorageClass;
+            this.itemId = newItemId;
             return this;
         }
 
         public bool Write(Stream theStream, ref FError error)
         {
-            return (StringIO.Write(this.path, theStream, ref error) && DateIO.Write(this.lastModifiedUtc, theStream, ref error)) && (IntegerIO.WriteUInt64((ulong) this.size, theStream, ref error) && StringIO.Write(this.storageClass, theStream, ref error)) && StringIO.Write(this.itemId, theStream, ref error);
+            // Keep this order in step with the reads in Init.
+            return StringIO.Write(this.path, theStream, ref error) &&
+                DateIO.Write(this.lastModifiedUtc, theStream, ref error) &&
+                IntegerIO.WriteUInt64((ulong) this.size, theStream, ref error) &&
+                StringIO.Write(this.storageClass, theStream, ref error) &&
+                StringIO.Write(this.itemId, theStream, ref error);
         }
 
         public string Path =>
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException on an instance made with the parameterless constructor
-        /// that Init has not filled.
+        /// that Init has not filled. An Init that returned null has filled nothing, even if the date
+        /// itself could be read.
         /// </summary>
         public DateTime LastModifiedUtc =>
             this.lastModifiedUtc.Value;
